The text columns of this entity are fixed width, so a value loaded from the database carries trailing spaces. Assigning the same value without them is treated as a real change today: both notifications fire and the property takes the shorter text. A row that matches the database then looks modified, and for a key column it looks as if the identity changed. Values that differ only in trailing spaces should count as equal for all five text columns, with no notification and the held value kept. Null must stay distinct from blank text, and every other assignment must work as before.

The setters of the five text columns each decide whether something changed with a plain string inequality, such as this._cku != value. When that is true they call SendPropertyChanging and then store the new value. The comparison is ordinal, so every character counts, including spaces at the end. For most strings that is right. For a column of type Char(n) it is too strict, because the padding comes from the column type and not from the person or program that supplied the text.

Take cku, a Char(6) column, with the field holding "1234" followed by two spaces after a load. A caller assigns "1234". Under the present line the two strings have different lengths, the inequality is true, the changing notification goes out and the field becomes the four-character string. Nothing about the row has really changed, since saving "1234" into Char(6) gives back the same six characters. The entity nevertheless announces a change and holds a different string.

This matters because LINQ to SQL listens to the changing notification to start tracking an entity, and later compares its members with the values it loaded. A shortened text value is then a modified member. For an ordinary column that means a pointless update. For a key column it is worse, because the library refuses to submit an entity whose identity members were altered after loading. The header comment says the keys may be changed at any time, which is true of the setters, but not a reason to report a change that is not one.

The remedy belongs in the comparison. I want one private static helper, SameFixedChar, that answers whether two strings are the same once the shorter is thought of as padded with spaces, and each of the five setters asks it instead of using the inequality. Everything inside the if stays in its present order, so a genuine change still announces itself first and then writes the field.

One alternative is to pad every incoming value to the column width in the setter. That would make the field look like a loaded one, but it would also change what a caller reads back after setting a short value on a fresh entity, and it needs a decision on text that is too long. Trimming on the way in has the opposite fault: assigning a padded value to a padded field would shorten it and create the very difference I want to avoid. Leaving the value alone and only judging equality differently is the smallest intervention.

I also consider an opt-in switch on the entity. It would have to be set on every row before assigning anything, and forgetting it would silently bring the problem back. The padding rule is a property of the column type and holds for every row, so a switch adds state without adding a useful choice. The new rule therefore applies always, and it is a visible difference: after assigning "1234" over the padded text, the property still returns the padded text and no event is raised.

The helper walks both strings up to the longer length and substitutes a space where one has run out. In the cku example the longer length is six. The first four positions match, and the last two compare a stored space with a substituted one, so the answer is true and the setter does nothing. Comparing trimmed copies would give the same answer, but it can allocate new strings on each assignment, and a loop of this size is easy enough to read.

A real change behaves as it does now. If typn_umiest holds "A" plus a space and receives "B", the first position differs, the helper returns false, and the setter raises the notification and stores "B" exactly as given. Leading spaces remain significant: a space followed by "A" is not the same as "A", because the first characters differ. Only the space character counts as padding, so a trailing tab or line break is still a difference. Case also still matters, as it does under the present inequality.

Null needs its own branch. The typn_umiest and nadrz_plnenie columns are nullable, and null stands for NULL, which is not the same as blank text. When either argument is null the helper falls back to ordinary string equality, so null against null is equal, while null against an empty or blank string is a change in both directions. An empty string against two spaces is equal, which is right for a fixed-width column, because both are stored as blanks. A new entity whose key fields are null still accepts its first values.

All five columns get the same treatment, since leaving one behind would make the class harder to predict than it is today. The numeric columns and the single-character columns have no padding question of this kind, so I leave them alone. The header comment says the events are raised only when the new value differs, and that needs a sentence on what differing means for the padded text columns. I list the widths there, since they are the reason for the rule.

Compatibility looks good. No public name, type or mapping attribute needs to move, and the data context that exposes the table as Table<tech_cstanica> keeps compiling as it is. Materialising rows should be unaffected too, because LINQ to SQL fills the storage fields directly when Storage is given. The one thing to check is whether some caller relies on assigning a trimmed value to strip the padding from an entity in memory. That is probably rare, and such a caller should trim what it reads instead.

A test should attach handlers to both events and, for each of the five properties, assign a padded value and then its short form, expecting no further events and the padded value still in place. It should do the reverse order as well, expecting the short value to remain. Then it should pin the boundaries: null to blank and blank to null raise both events, a different letter raises them and is stored unchanged, and a leading space counts as a difference. A last case could load a row, reassign its trimmed key and confirm that the context has no pending update.

@@ -4,6 +4,11 @@
  * differs, it raises PropertyChanging before the write and PropertyChanged with the property name
  * after it. The primary key has four columns, rok, cku, tech_id and pcz. None of them belongs to a
  * foreign key, so their setters have no guard and any of them can be changed at any time.
+ *
+ * Five text columns have a fixed width: cku Char(6), tech_id Char(8), pcz Char(7), typn_umiest
+ * Char(2) and nadrz_plnenie Char(2). The server pads them with spaces, so for these columns two
+ * values that match apart from trailing spaces do not differ: the setter keeps the value it holds
+ * and raises no event.
  */
 namespace neispzsyncmanual.net48
 {
@@ -94,7 +99,9 @@
             }
             set
             {
-                if ((this._cku != value))
+                // A loaded key is padded; assigning its short form must not look like a change of
+                // identity.
+                if ((!SameFixedChar(this._cku, value)))
                 {
                     this.SendPropertyChanging();
                     this._cku = value;
@@ -116,7 +123,8 @@
             }
             set
             {
-                if ((this._tech_id != value))
+                // Key column: trailing spaces are padding and do not make another identity.
+                if ((!SameFixedChar(this._tech_id, value)))
                 {
                     this.SendPropertyChanging();
                     this._tech_id = value;
@@ -134,7 +142,8 @@
             }
             set
             {
-                if ((this._pcz != value))
+                // Key column: trailing spaces are padding and do not make another identity.
+                if ((!SameFixedChar(this._pcz, value)))
                 {
                     this.SendPropertyChanging();
                     this._pcz = value;
@@ -190,7 +199,8 @@
             }
             set
             {
-                if ((this._typn_umiest != value))
+                // Trailing spaces are padding, but null against blank text is still a change.
+                if ((!SameFixedChar(this._typn_umiest, value)))
                 {
                     this.SendPropertyChanging();
                     this._typn_umiest = value;
@@ -208,7 +218,8 @@
             }
             set
             {
-                if ((this._nadrz_plnenie != value))
+                // Trailing spaces are padding, but null against blank text is still a change.
+                if ((!SameFixedChar(this._nadrz_plnenie, value)))
                 {
                     this.SendPropertyChanging();
                     this._nadrz_plnenie = value;
@@ -260,6 +271,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Tells whether two values of a Char(n) column are the same once the shorter one is
+        /// padded with spaces on the right, as the server does. Only the space character counts as
+        /// padding; case and leading spaces stay significant.
+        /// </summary>
+        private static bool SameFixedChar(string current, string value)
+        {
+            // null corresponds to NULL and equals only null, never an empty or blank string.
+            if (((current == null) || (value == null)))
+            {
+                return (current == value);
+            }
+
+            int length = Math.Max(current.Length, value.Length);
+            for (int i = 0; (i < length); i++)
+            {
+                // Past the end of the shorter value the padding takes over.
+                char currentChar = ((i < current.Length) ? current[i] : ' ');
+                char valueChar = ((i < value.Length) ? value[i] : ' ');
+                if ((currentChar != valueChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
+        /// <summary>
         /// Called by each setter before its field changes; with no handler attached nothing
         /// happens.
         /// </summary>
